When several Blender versions are installed side by side, detection takes the first version folder the file system returns, which is usually the oldest. Conversions then run through an outdated Blender even though a current one sits next to it, and an old release may not support the export we ask for. Within one search location the newest installed version should be used; the order of the locations themselves stays as it is. Also, a "Blender Foundation" folder that cannot be listed should be logged and passed over, not end detection and leave Blender reported as unavailable.

The detection loop handles a general location by walking its subfolders, keeping those whose name contains "blender foundation", and then looking at each child folder for blender.exe. The first child that has the executable sets RootDir and Executable and returns. Nothing in that loop looks at which version the child holds, so the choice is left entirely to the order in which Directory.GetDirectories hands the folders back.

That order is not guaranteed by the platform. On the usual Windows file system it comes out alphabetical, which for folders named after versions means the lowest number tends to come first. A machine that has been upgraded over the years, with each release installed next to the last, therefore ends up on its oldest Blender. This is the opposite of what anyone would expect, and it happens silently.

It matters because the executable is used for real conversions. The model preimporter checks IsAvailable for blend files and then calls ExportToGLTF, so whichever Blender is picked decides whether that export works. Blender bundles a glTF exporter only from 2.80 on, and a .blend file saved by a recent version may not open properly in a much older one. An old installation winning is probably enough to make an import fail on a machine that has everything it needs.

Take a location with a "Blender Foundation" folder holding "Blender 2.79" and "Blender 4.2", both with blender.exe inside. Under the present loop, with alphabetical enumeration, "Blender 2.79" is visited first, File.Exists is true, and RootDir becomes the 2.79 folder; "Blender 4.2" is never examined. With the new code both are examined, their names are read as versions 2.79 and 4.2, and the second replaces the first because it compares higher. RootDir then points at the 4.2 folder and Executable at the blender.exe in it.

Simply reversing the enumeration or sorting the names in descending order would fix that example but not the general case. As text, "Blender 4.10" sorts below "Blender 4.2", and a folder called "Blender" or one with a different prefix lands wherever its letters put it. I want a numeric comparison, and System.Version already gives one: 4.10 is higher than 4.2, and 4.2.1 is higher than 4.2.

The version could also come from the executable's file version information. I prefer the folder name, because it needs no reading of the binary and does not depend on how each release stamped its resources. It also makes the rule easy to explain: the highest number in the folder name wins. The cost is that a renamed folder can mislead the choice, which I accept, since somebody who renames an installation folder can also see why it is ranked as it is.

Reading the number is a small job for ParseVersion. It takes the first run of digits with up to three dotted parts after it, so "Blender 4.2" gives 4.2 and a name with a suffix letter such as "Blender 2.79b" gives 2.79. System.Version refuses a single number, so a bare "4" is extended to "4.0" before parsing. When there is no number, or one too large to parse, the result is 0.0. I return that rather than null because the comparison operators on System.Version do not treat null the same way on every runtime.

A folder without a version must still count as an installation. If plain "Blender" is the only folder with blender.exe, the present loop finds it, and the new one has to as well. That is why the first candidate is accepted whatever its version, through the check that newest is still null, and only later ones have to compare higher. Next to any folder with a real version the unnumbered one loses, which seems the right guess when nothing else is known. On a tie the earlier folder stays, so two folders that both read as 0.0 resolve as they do today.

Looking at every candidate has a side effect I need to handle. Today the loop stops at the first hit, so a later folder that cannot be read does no harm. Once the search continues past the first hit, a second folder matching "blender foundation" that refuses to be listed would throw, the exception would reach the catch at the end of the constructor, and the good candidate already found would be lost. That would be worse than the present behaviour, so the listing of each such folder needs its own handling.

The same handling cures a weakness the current code already has. If the only "Blender Foundation" folder in a location cannot be listed, the exception leaves the whole loop, and neither the direct blender.exe check right after it nor any later location is tried. With a try around just that listing, the error goes to UniLog.Error and the search moves on. I keep the guard that narrow on purpose: a failure to list the search location itself still ends up in the outer catch, where the existing comment describes the outcome correctly. The File.Exists check needs no guard, since it returns false for a path it cannot access.

I considered comparing versions across all locations too, so that the newest Blender anywhere would win. The comment on searchLocations says that the first location yielding blender.exe wins, and that order is a deliberate preference, with the local Tools folder ahead of it. Changing it would be a different decision from picking sensibly between siblings. So the comparison covers one location at a time, and I state that limit in the comments on searchLocations and Executable, because "the newest" without qualification would promise too much.

For structure, the nested loops move out of the constructor into FindNewestInstallation, which returns the root folder or null. The constructor then only has to set the two properties and return when there is a result, and otherwise falls through to the direct check as before. Whenever the present loop finds an installation, the new one finds one too, so IsAvailable does not turn false on any machine where it is true now; the existing test that asserts it keeps its footing. The one new import is for the regular expression.

A test should pin down the choice, ideally against a temporary folder tree with empty blender.exe files. The cases worth having are 2.79 next to 4.2 giving 4.2, 4.2 next to 4.10 giving 4.10, an unnumbered folder alone being accepted, the same folder losing to a numbered one, and a higher-numbered folder without blender.exe being ignored, as uninstallers sometimes leave such folders behind. Both helpers are private, so such a test would need internal access or reflection; I would not widen the public surface just for that.

@@ -3,10 +3,12 @@
  * to convert .blend files. The export methods escape the output path into a one-line bpy script
  * and pass it to RunScript. RunScript writes the script to a temporary file, runs Blender hidden,
  * waits for it to exit and deletes the file. If detection fails, the properties stay null and
- * IsAvailable is false.
+ * IsAvailable is false. Of several versions installed side by side in one search location, the one
+ * with the highest version number in its folder name is used.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Elements.Core;
 
 namespace Elements.Assets
@@ -20,12 +22,14 @@
 
 		/// <summary>
 		/// The executable to start Blender with. Only available if <see cref="IsAvailable"/> is <c>true</c>.
+		/// If the search location it was found in holds several versions, this is the newest of them.
 		/// </summary>
 		public static string? Executable { get; private set; }
 
 		/// <summary>
 		/// These are checked in this order after the local Tools folder, and the first location
-		/// yielding blender.exe wins.
+		/// yielding blender.exe wins. Versions are only compared within one location, so a newer
+		/// Blender in a later location does not take precedence.
 		/// </summary>
 		static string[] searchLocations = new[]
 		{
@@ -62,21 +66,13 @@
 						// named like "Blender Foundation", then each of their subfolders.
 						if (searchLocation.IndexOf("blender", System.StringComparison.InvariantCultureIgnoreCase) < 0)
 						{
-							foreach (var freeCADCandidate in Directory.GetDirectories(searchLocation))
+							var newestInstallation = FindNewestInstallation(searchLocation);
+
+							if (newestInstallation != null)
 							{
-								if (Path.GetFileName(freeCADCandidate).ToLower().Contains("blender foundation"))
-								{
-									foreach (var potentialFreeCAD in Directory.GetDirectories(freeCADCandidate))
-									{
-										exec = Path.Combine(potentialFreeCAD, "blender.exe");
-										if (File.Exists(exec))
-										{
-											RootDir = potentialFreeCAD;
-											Executable = exec;
-											return;
-										}
-									}
-								}
+								RootDir = newestInstallation;
+								Executable = Path.Combine(newestInstallation, "blender.exe");
+								return;
 							}
 						}
 
@@ -97,6 +93,71 @@
 				// as unavailable.
 				UniLog.Error("Error when detecting Blender: " + ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Finds the newest Blender in the "Blender Foundation" folders of a search location.
+		/// </summary>
+		/// <param name="searchLocation">Folder that contains the "Blender Foundation" folders</param>
+		/// <returns>Root folder of the newest installation, or <c>null</c> if there is none</returns>
+		static string? FindNewestInstallation(string searchLocation)
+		{
+			string? newest = null;
+			var newestVersion = new System.Version(0, 0);
+
+			foreach (var foundationFolder in Directory.GetDirectories(searchLocation))
+			{
+				if (!Path.GetFileName(foundationFolder).ToLower().Contains("blender foundation"))
+					continue;
+
+				string[] candidates;
+
+				try
+				{
+					candidates = Directory.GetDirectories(foundationFolder);
+				}
+				catch (System.Exception ex)
+				{
+					// An unreadable folder must not discard what was already found or end the search.
+					UniLog.Error("Error when listing Blender versions in " + foundationFolder + ": " + ex, true);
+					continue;
+				}
+
+				foreach (var candidate in candidates)
+				{
+					if (!File.Exists(Path.Combine(candidate, "blender.exe")))
+						continue;
+
+					var version = ParseVersion(Path.GetFileName(candidate));
+
+					// The first installation is always accepted, even without a version in its name.
+					if (newest == null || version > newestVersion)
+					{
+						newest = candidate;
+						newestVersion = version;
+					}
+				}
+			}
+
+			return newest;
+		}
+
+		/// <summary>
+		/// Reads the version from the name of an installation folder, e.g. 4.2 from "Blender 4.2".
+		/// Names without a usable version yield 0.0, so they rank below all others.
+		/// </summary>
+		static System.Version ParseVersion(string folderName)
+		{
+			var text = Regex.Match(folderName, @"[0-9]+(\.[0-9]+){0,3}").Value;
+
+			// System.Version needs at least two parts, so "4" is read as "4.0".
+			if (text.Length > 0 && !text.Contains("."))
+				text += ".0";
+
+			if (System.Version.TryParse(text, out var version))
+				return version;
+
+			return new System.Version(0, 0);
 		}
 
 		/// <summary>
